The view-model tests only check errors being set, and clearing them only after disposal, when nothing may be observed. Nothing shows that clearing one property's errors while the view model is alive is reported and leaves other properties' errors and HasErrors intact.

The first test sets errors on Depth and checks that ErrorsChanged arrives, that HasErrors turns true and that GetErrors returns "Too deep". The only time it clears errors, by calling SetErrors("Depth") with no messages, is after Dispose, and there the point is that nothing reaches the handlers. So the ordinary path of a live view model whose errors go away is never exercised. A forwarding layer that reported only additions, or that computed HasErrors from the last property touched, would pass every current case.

I want a separate test rather than more steps in the first one. The first test ends by asserting exactly two events, and piling a clear into it before Dispose would mean rewriting that count and blurring what it proves. A fresh view model over a fresh ObservableModel keeps the two concerns apart. I use two properties, Depth and Width, because one property cannot tell "errors cleared for this name" apart from "all errors gone".

The sequence is: set "Too deep" on Depth and "Too wide" on Width, then clear Depth. Right now no test calls HasErrors at that point. With the new test it must still be true, and GetErrors("Width") must still give exactly "Too wide". Clearing Width must then turn HasErrors false. The handler records only the property name, so the expected log is Depth, Width, Depth, Width. That pins down two things: a clear raises ErrorsChanged just like a set while the view model is alive, and each event names the property that changed. I deliberately do not assert what GetErrors returns for a cleared property, because an empty sequence and null are both reasonable and the model's choice still has to be checked. The test disposes the view model at the end so it leaves no live observer behind.

The file's header comment lists the behaviours the tests cover, so it gains a clause saying that clearing one property's errors leaves the others in place. No production code changes.

@@ -1,6 +1,7 @@
 /*
- * Tests the view-model layer over heap-key models. Model changes are forwarded until disposal, and
- * equality follows the model reached. Disposal runs in order: stop observing, run each destroyer
+ * Tests the view-model layer over heap-key models. Model changes are forwarded until disposal,
+ * clearing one property's errors leaves the others in place, and equality follows the model
+ * reached. Disposal runs in order: stop observing, run each destroyer
  * once, then release the model. Commands are recorded on the native content, and the factory keeps
  * the first registration under a name.
  */
@@ -52,6 +53,24 @@
             // the handlers, so the count stays 2.
             model.SetErrors("Depth");
             Assert.Equal(2, raised.Count);
+        }
+
+        [Fact]
+        public void ClearingOnePropertysErrorsKeepsTheOthers() {
+            ObservableModel model = new ObservableModel();
+            ViewModelBase viewModel = new ViewModelBase((IObservableModelProxy*)NativeHeap.New(model));
+            List<string> raised = new List<string>();
+            viewModel.ErrorsChanged += (sender, e) => raised.Add(e.PropertyName);
+            model.SetErrors("Depth", "Too deep");
+            model.SetErrors("Width", "Too wide");
+            // Clearing Depth is reported like a set, and Width's error still keeps HasErrors true.
+            model.SetErrors("Depth");
+            Assert.True(viewModel.HasErrors);
+            Assert.Equal(new[] { "Too wide" }, viewModel.GetErrors("Width").Cast<string>());
+            model.SetErrors("Width");
+            Assert.False(viewModel.HasErrors);
+            Assert.Equal(new[] { "Depth", "Width", "Depth", "Width" }, raised);
+            viewModel.Dispose();
         }
 
         [Fact]
